Every redraw of the logic viewer rebuilds all four input slots from scratch, even when a slot's input type has not changed. Each slot collapses all twelve of its diagrams, fades its discrepancy controls, then shows the same diagram and controls again. That needless churn invalidates layout on every refresh. Slots whose type is unchanged should keep their diagrams untouched. Filter setup must still run for every slot as it does today.

UpdateInputControl is on the path of every full refresh. UpdateUserLogicViewer calls it once per slot, and the input-change handling calls it again for a single slot. Each call first runs a switch that sets all twelve diagrams of the slot to Collapsed and fades input_s and input_time. A second switch then sets the diagram for the type back to Visible and, for _2NC and _1NO_1NC, fades the two controls back in. When the type has not changed, the visible diagram goes Collapsed and then Visible again within one call, and for _2NC and _1NO_1NC the same happens to the opacity of the discrepancy controls. Each of those real property changes invalidates the element and its parent: a Visibility change invalidates measure, and an opacity change invalidates render. In the common case, a redraw of a logic whose inputs did not move, all of that work ends in the state we started with.

My fix is to remember, per slot, which input type the slot currently shows. If the requested type matches, the method skips both switches and goes straight to FilterInit. I considered rewriting the two switches so they only touch elements whose state differs. That means mapping every type to its diagram for every slot, and it would mean rewriting several hundred lines of very regular code for the same gain. A small nullable array of four entries, null until a slot is first drawn, keeps the existing switches exactly as they are. They now run only when something actually changes.

The edge cases follow the current behaviour. A slot number outside 0 to 3 matches no case in either switch today, so nothing is hidden or shown, but FilterInit still runs. I keep that by using the cache only for slots in range, so such a call behaves as before. A type that the second switch does not list leaves all diagrams collapsed, and caching it is harmless because a repeat call would produce the same all-collapsed state. FilterInit runs on both paths with the same arguments, so the filter setup is unchanged. The skip is only correct if nothing else in the class sets these diagrams' Visibility or the input_s and input_time opacity. The print and muting routines here leave them alone, and the other partial files probably do too, but that still has to be checked.

Here is an example. A logic with slots _2NC, _1NC, NoInput and Test is redrawn unchanged. Today the _2NC slot alone costs twelve Visibility writes and two opacity writes, then one Visibility and two opacity writes to restore them, and the other slots do similar work. With the cache, none of those writes happen. If slot 2 then changes from _1NC to _2NC, the cached _1NC differs from _2NC, so the full path runs as today: _1NC2 collapses, _2NC2 shows, input_s2 and input_time2 fade in, and the slot records _2NC.

A test should draw a slot, change its type and check that the old diagram is collapsed and the new one is visible. It should also redraw with the same type and check that the visibility and opacity stay as they were. Finally, it should confirm that FilterInit is reached on both paths.

@@ -420,10 +420,24 @@
 
         #region xaml内部処理
 
+        // Input type whose diagram each of the four slots currently shows; null until the slot has
+        // been drawn once.
+        private readonly InputUnit.ControlTypes?[] shownInputTypes = new InputUnit.ControlTypes?[4];
+
         /// <param name="imct"></param>
         /// <param name="inputControlNum"></param>
         public void UpdateInputControl(InputUnit.ControlTypes imct, int inputControlNum)
         {
+            // A full redraw calls this for all four slots, usually with the types they already
+            // show. Collapsing every diagram and showing the same one again only costs layout
+            // passes, so an unchanged slot keeps its diagrams and goes straight to FilterInit.
+            bool knownSlot = inputControlNum >= 0 && inputControlNum < shownInputTypes.Length;
+            if (knownSlot && shownInputTypes[inputControlNum] == imct)
+            {
+                FilterInit(inputControlNum, imct);
+                return;
+            }
+
             #region Invisible
             //Invisibleで隠す
             switch (inputControlNum)
@@ -747,6 +761,11 @@
             }
             #endregion
 
+            // Remember what this slot now shows, so the next call with the same type can skip the
+            // redraw.
+            if (knownSlot)
+                shownInputTypes[inputControlNum] = imct;
+
             // The filter setup runs after the diagrams are shown, for every input number and type.
             FilterInit(inputControlNum, imct);
 
